When a skill is built from a sub_skill row, the ids in its add_param_list and state_list entries are cast to battle enums without checking that the enum knows them. A mistyped id, or one newer than the client, reaches the battle table as a parameter or condition whose kind, target or purpose means nothing. Such entries should not reach the table: leave out just the entry with the unknown id, so skillparam and conditionParam may come out shorter. The skill itself, its remaining entries and their order must stay as they are.

Both inner loops of SetDictionaryData trust the master data completely. For an add_param_list entry, param_id is cast to COMMAND_SKILL_PARAMETER and param_target to COMMAND_SKILL_PARAMETER_TARGET, and the result goes into skillparam. For a state_list entry, type becomes a ConditionKind and action a UsePurposeType, and the result goes into conditionParam. A C# cast from a number to an enum never fails on an unnamed value, and the comment in the first loop says as much: such an id is kept as an unnamed value rather than rejected.

That is the cause of the problem. The table is supposed to describe effects that battle code can carry out, yet an entry with an unnamed kind describes none. What battle code then does is probably a matter of chance: a switch may fall through to nothing, or a comparison may treat the value as some other case. The correction, power, rate and turn numbers travel along with it and look perfectly valid, which makes the bad entry harder to recognise later. The conversion is the last point where the raw id and its meaning sit side by side, so it is the right place to decide.

Take a skill whose add_param_list holds two entries, the first with a known param_id and target, the second with param_id 9999, a number I assume the enum does not name, and param_rate 50. Under the present lines skillparam gets two entries, the second with player_attack_kind_ equal to (COMMAND_SKILL_PARAMETER)9999 and player_attack_correction_ 50. With the check, the second is skipped before its SkillPowerParameterBase is created, and skillparam holds only the first, with the same values as before.

The state loop behaves alike. A state with type 9999, effect_size 10, rate 100 and turn 3 currently becomes a ConditionParam with an unnamed condition_id, a power of 10, a rate of 100 and a duration of 3 turns. It should instead be passed over, while a valid state after it in the same list is still converted and added. If the type is known but action is not, the entry goes as well: a condition without a usable purpose is no more complete than one without a kind. The same holds for a parameter with an unknown target.

I choose to drop the single entry rather than the whole skill. The finished MotionAttackData is added to param_.list_ after both loops, and a skill missing from the table would probably break any lookup by its id, which is worse than a skill lacking one effect. Throwing is no better, since one bad entry would interrupt the conversion of every row that follows. Replacing the unknown id with some default member is also wrong, because it would invent an effect that the master data never asked for.

The check casts first and then passes the enum value to Enum.IsDefined, instead of passing the raw number. Given a plain number, that method insists that its type match the enum's underlying type and throws otherwise, whereas a value of the enum itself is always accepted. The assignments then reuse the very values that were tested, so the cast is written once for each id. Two small private helpers, one for each kind of entry, keep the loops readable; Enum needs the System namespace imported.

There is one condition to confirm. Enum.IsDefined looks for an exact member, so a combination of bit flags without a name of its own would be refused. The target and purpose enums read like plain selections, and each entry carries a single number for each, so they are probably not flags, but their declarations still have to be checked. I state this requirement beside the helpers, because somebody who later turns one of these enums into flags would otherwise lose entries without noticing. A zero id is treated like any other: it stays if the enum names it and goes if it does not.

For the rest of the program the shape of things is unchanged. DictionaryDataSystem holds this dictionary as skill_attack_ and exposes it through skill_attack, and neither is affected. What a caller can notice is a shorter skillparam or conditionParam on a skill with bad data. Code that pairs these lists by index with the raw rows would be disturbed, though I consider that unlikely; it is worth a quick search. The header description also has to mention the omission, since it currently implies that every entry is carried over.

A test should feed one row with a valid, an unknown and another valid entry in each list, and expect the two valid ones in their original order with their numbers intact. Separate cases should make only param_target or only action unknown, so that both halves of each check are pinned. Finally, a row whose entries are all unknown should still yield its skill, with both lists empty.

@@ -2,9 +2,11 @@
  * Builds the battle skill table of MotionAttackData from the sub_skill rows of an AllDictionary.
  * Each row's scalar fields are either cast to the battle enums or copied as they are. Its
  * add_param_list becomes SkillPowerParameterBase entries in skillparam, and its state_list becomes
- * ConditionParam entries in conditionParam, both in row order. SetParam replaces the table with a
- * copy of a prepared list.
+ * ConditionParam entries in conditionParam, both in row order. An entry of either list is left out
+ * when one of its ids has no name in the battle enum it is cast to; the skill itself is kept.
+ * SetParam replaces the table with a copy of a prepared list.
  */
+using System;
 using System.Collections.Generic;
 using WebClient.Struct;
 using BattleParam;
@@ -55,27 +57,55 @@
 
 			foreach( DicAddParameter param_data in in_data.add_param_list )
 			{
+				COMMAND_SKILL_PARAMETER attack_kind			= (COMMAND_SKILL_PARAMETER)param_data.param_id;
+				COMMAND_SKILL_PARAMETER_TARGET attack_target	= (COMMAND_SKILL_PARAMETER_TARGET)param_data.param_target;
+				// The casts accept any number, so an entry with an id its enum does not name is
+				// dropped here. The other entries of the skill are still converted.
+				if( !IsNamedParameter( attack_kind, attack_target ) ) continue;
+
 				SkillPowerParameterBase param_temp		= new SkillPowerParameterBase();
-				// Each numeric id is cast straight to its enum, so an id the enum does not name is
-				// kept as an unnamed value rather than rejected.
-				param_temp.player_attack_kind_			= (COMMAND_SKILL_PARAMETER)param_data.param_id;
-				param_temp.target_						= (COMMAND_SKILL_PARAMETER_TARGET)param_data.param_target;
+				param_temp.player_attack_kind_			= attack_kind;
+				param_temp.target_						= attack_target;
 				param_temp.player_attack_correction_	= param_data.param_rate;
 				param.skillparam.Add( param_temp );
 			}
 
 			foreach( SkillBadStatus param_data in in_data.state_list )
 			{
+				ConditionKind condition_kind	= (ConditionKind)param_data.type;
+				UsePurposeType use_purpose		= (UsePurposeType)param_data.action;
+				// As above: a state with an unnamed kind or purpose is dropped on its own.
+				if( !IsNamedCondition( condition_kind, use_purpose ) ) continue;
+
 				ConditionParam cond_param		= new ConditionParam();
-				cond_param.condition_id			= (ConditionKind)param_data.type;
+				cond_param.condition_id			= condition_kind;
 				cond_param.condition_power		= param_data.effect_size;
 				cond_param.condition_rate		= param_data.rate;
 				cond_param.condition_turn		= param_data.turn;
-				cond_param.use_purpose			= (UsePurposeType)param_data.action;
+				cond_param.use_purpose			= use_purpose;
 				param.conditionParam.Add( cond_param );
 			}
 			param_.list_.Add( param );
 		}
+	}
+
+	// The two checks below use Enum.IsDefined, which only accepts an exact member. The enums they
+	// test must therefore stay plain selections: an unnamed combination of bit flags would be refused.
+
+	// True when both the kind and the target of an add_param_list entry are named by their enums.
+	private static bool IsNamedParameter(COMMAND_SKILL_PARAMETER in_kind, COMMAND_SKILL_PARAMETER_TARGET in_target)
+	{
+		if( !Enum.IsDefined( typeof(COMMAND_SKILL_PARAMETER), in_kind ) ) return false;
+
+		return Enum.IsDefined( typeof(COMMAND_SKILL_PARAMETER_TARGET), in_target );
+	}
+
+	// True when both the kind and the purpose of a state_list entry are named by their enums.
+	private static bool IsNamedCondition(ConditionKind in_kind, UsePurposeType in_purpose)
+	{
+		if( !Enum.IsDefined( typeof(ConditionKind), in_kind ) ) return false;
+
+		return Enum.IsDefined( typeof(UsePurposeType), in_purpose );
 	}
 
 	public override void SetParam(DictionaryParamSkillAttack in_param)
